The drive scanner quietly swaps its fast NTFS scanner for the slower Win32 indexer whenever a scan fails. Callers cannot tell that this happened or why, and they cannot turn it off. A tool that needs the NTFS scanner, or that wants to report why a scan was slow, has no way to get that. We want three things. A caller should be able to opt out of the fallback so the original failure reaches them. A caller should be able to ask whether the fallback is active. A caller should be able to see the failure that caused it. The default behaviour must stay as it is.

DriveScanner holds one IDriveScanner in `_scanner`. It starts as an NtfsScanner, and each of the three scan methods wraps its call in a try/catch. When the catch runs, it disposes the NtfsScanner if that is what is held, stores a fresh Win32ApiIndexer in the field and repeats the call. The caught exception is thrown away, and nothing public reflects the swap. After a fallback a caller gets the same kind of result as before with no sign that a different implementation produced it. There is also no way to say "fail instead of degrading".

The missing piece is an option plus a little state. I plan to add a settable `AllowFallback` that defaults to true. I also plan a read-only `IsUsingFallback` that is true whenever `_scanner` is no longer an NtfsScanner, and a `FallbackReason` that keeps the exception that caused the switch away from NTFS. The default of true matters because the existing caller just does `new DriveScanner()` and `scanner.Scan(...)` and relies on the silent fallback. It has to behave exactly as before.

To honour the option I will use exception filters, `catch (...) when (AllowFallback)`, rather than catching, testing the flag and rethrowing. The file already uses `?.`, so C# 6 filters are available. With a filter, the exception is not caught at all when fallback is off. It keeps its original stack, and the NtfsScanner is neither disposed nor replaced, so the object stays usable for another attempt or for a normal Dispose. ScanAll keeps its narrower `ArgumentException` catch, and the other two keep `Exception`. I am only adding the filter, not changing which failures trigger the fallback.

The three catch blocks repeat the same dispose-and-replace steps. Recording the reason would add a third repeated line, so I am pulling the swap into one private `SwitchToFallback(Exception reason)`. It disposes and records the reason only when the current scanner is an NtfsScanner, so `FallbackReason` describes the first departure from NTFS. A later failure of the Win32 indexer will not overwrite it. It still stores a new Win32ApiIndexer every time, as the current catch blocks do, so a failing indexer is still retried with a fresh one exactly as today.

ScanEnumerable needs more care. It currently does a hard cast, `((NtfsScanner) _scanner).IgnoreDuplicatedFileIds = ...`, inside the try. Once the field holds a Win32ApiIndexer, every later ScanEnumerable call throws InvalidCastException from that cast. The catch swallows it and builds yet another Win32ApiIndexer. That is harmless today, but it breaks the new feature. With fallback turned off after an earlier fallback, the caller would get an InvalidCastException instead of a scan. With fallback on, `FallbackReason` logic would keep being fed casting errors. So I am switching that line to the same guarded `as` pattern ScanAll already uses. The setting is still copied to the NTFS scanner when one is held, and it is simply skipped otherwise. The header comment's statement about ScanEnumerable and ScanAll therefore stays true.

Scan still does not apply the duplicate-id setting, and its own comment says so. That is a separate matter, and I am leaving it alone. Dispose also still only disposes an NtfsScanner. I will extend the class header comment to mention that the fallback can be switched off and that the swap and its cause can be read back.

Here is a first example. Suppose the NtfsScanner's ScanEnumerable throws for some drive. Under the present lines the caller gets the indexer's results, and nothing records that the indexer was used. Under the new lines with the default, the caller gets the same results. `IsUsingFallback` then reads true and `FallbackReason` holds the exception the NTFS scanner threw. With `AllowFallback` set to false, that exception comes straight out of ScanEnumerable, `IsUsingFallback` stays false and `FallbackReason` stays null.

A second example is calling ScanEnumerable twice after such a fallback. Today the second call throws InvalidCastException internally, and the catch then returns results from a brand-new Win32ApiIndexer. With the new lines the second call goes straight to the existing indexer with no exception. The returned data comes from the same kind of scanner either way. One caveat remains. ScanEnumerable probably yields lazily, so failures that happen while enumerating, rather than while starting the call, would escape the try entirely. That is true today as well and lies outside this option.

Tests should pin down several things. A fresh DriveScanner reports `IsUsingFallback` false and a null `FallbackReason`. With a failure forced in the NTFS path and default settings, all three scan methods still return the indexer's results and set both properties. With `AllowFallback` false, the original exception type propagates, and the scanner is still the NTFS one afterwards. A test should also check that repeated ScanEnumerable calls after a fallback keep the first recorded reason.

@@ -3,6 +3,9 @@
  * scanner, swaps in a Win32ApiIndexer and retries the same call. The swap stays in the field, so
  * later calls go to the replacement. The duplicate-file-id setting is copied to the NTFS scanner
  * before ScanEnumerable and ScanAll run.
+ * Setting AllowFallback to false lets the original failure reach the caller instead. Whether the
+ * swap has happened, and the exception that caused it, can be read back through IsUsingFallback
+ * and FallbackReason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         private IDriveScanner _scanner;
         public bool IgnoreDuplicatedFileIds { get; set; }
 
+        /// <summary>
+        /// When false, a failing scan is not retried with a Win32ApiIndexer; the exception is
+        /// passed on unchanged and the NtfsScanner is kept.
+        /// </summary>
+        public bool AllowFallback { get; set; } = true;
+
+        /// <summary>
+        /// True once the NtfsScanner has been replaced by a Win32ApiIndexer.
+        /// </summary>
+        public bool IsUsingFallback => !(_scanner is NtfsScanner);
+
+        /// <summary>
+        /// The exception that made this scanner leave the NtfsScanner, or null if it has not.
+        /// </summary>
+        public Exception FallbackReason { get; private set; }
+
         public DriveScanner()
         {
             _scanner = new NtfsScanner();
@@ -34,18 +53,30 @@
             (_scanner as NtfsScanner)?.Dispose();
         }
 
+        private void SwitchToFallback(Exception reason)
+        {
+            var ntfsScanner = _scanner as NtfsScanner;
+            if (ntfsScanner != null)
+            {
+                ntfsScanner.Dispose();
+                FallbackReason = reason;
+            }
+            _scanner = new Win32ApiIndexer();
+        }
+
         public IEnumerable<FileEntry> ScanEnumerable(string drive)
         {
             try
             {
-                ((NtfsScanner) _scanner).IgnoreDuplicatedFileIds = IgnoreDuplicatedFileIds;
+                var ntfsScanner = _scanner as NtfsScanner;
+                if (ntfsScanner != null)
+                    ntfsScanner.IgnoreDuplicatedFileIds = IgnoreDuplicatedFileIds;
                 return _scanner.ScanEnumerable(drive);
             }
-            catch (Exception)
+            catch (Exception ex) when (AllowFallback)
             {
                 // fallback
-                (_scanner as NtfsScanner)?.Dispose();
-                _scanner = new Win32ApiIndexer();
+                SwitchToFallback(ex);
                 return _scanner.ScanEnumerable(drive);
             }
         }
@@ -59,11 +90,10 @@
                     ntfsScanner.IgnoreDuplicatedFileIds = IgnoreDuplicatedFileIds;
                 return _scanner.ScanAll(includeRemovable, includeNetworkDrives);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex) when (AllowFallback)
             {
                 // fallback
-                (_scanner as NtfsScanner)?.Dispose();
-                _scanner = new Win32ApiIndexer();
+                SwitchToFallback(ex);
                 return _scanner.ScanAll(includeRemovable, includeNetworkDrives);
             }
         }
@@ -76,11 +106,10 @@
                 // call.
                 return _scanner.Scan(drive).ToList();
             }
-            catch (Exception)
+            catch (Exception ex) when (AllowFallback)
             {
                 // fallback
-                (_scanner as NtfsScanner)?.Dispose();
-                _scanner = new Win32ApiIndexer();
+                SwitchToFallback(ex);
                 return _scanner.Scan(drive);
             }
         }
